The worksheet functions turn lists of cell arguments into strings by spelling out the same conversion again and again. Four of them carry an identical loop for the trailing constraint arguments, and AtlasBalance and AtlasTable each write out five near-identical lines for their snapshot slots. Any change to how a list of arguments is resolved has to be repeated in every copy, and a missed one would make the functions disagree. Please have that conversion stated once and used everywhere it applies. Signatures, results, the order of values and the handling of blank slots must stay exactly as they are.

The present code does one small job in two shapes. In AtlasTopN, AtlasBalance, AtlasTable and AtlasCache, a loop starts at index 1 of filters and adds the result of ExcelCore.ResolveParameters for each element to constraints. In AtlasBalance and AtlasTable, a list initializer calls the same method five times, once for each of snapshots0 to snapshots4. Both shapes mean the same thing: take some arguments, resolve each against _excelApplication, and keep the strings in order.

The cause is simply that nothing in the class resolves more than one argument at a time, so each function spells it out for itself. None of the copies is wrong today. The weakness is that six pieces of code have to agree, and the snapshot lists are especially easy to damage, because a mistyped digit in one of five similar lines still compiles and quietly sends the wrong slot.

I want one private method, ResolveAll, that takes a sequence of objects and returns a List<string> with one entry per element. The constraints then become ResolveAll(filters.Skip(1)), and the snapshots become ResolveAll over an array of the five slots. It has to be private for a practical reason as well as tidiness: this is the class Excel reaches for its worksheet functions, and a public helper would probably turn up there as one more function. The program also registers the add-in under AtlasFormulas.AtlasFunctions, and that name is not touched.

I considered pulling out the whole filter split, including the first trailing argument that becomes filter. That would need two results from one method, through an out parameter or a small carrier type, and it would do nothing for the snapshot lists. Resolving a sequence is the part that all six places share, so it gives the smaller helper with the wider use. The choice of which argument is the filter stays in each function, next to the loop it used to sit beside.

The parameter type deserves care. A params object[] signature would read nicely for the snapshots, but passing filters.Skip(1) to it would wrap the whole sequence as a single argument and resolve that instead of its elements. Taking IEnumerable<object> avoids the trap, at the price of writing new object[] at the two snapshot calls. Ending with ToList matters too: the resolving happens right there, inside the try block of each function, so an exception from it is still logged and rethrown by the same catch.

Take trailing arguments "A", "B", "C" in AtlasTopN. Under the present lines filter comes from "A", then j runs over 1 and 2, and constraints holds the resolved "B" followed by the resolved "C". Under the new lines filter is set the same way, Skip(1) yields "B" and "C", and the list has the same two entries in the same order. With a lone "A" the condition on filters.Length is false, so the branch is skipped before and after, and constraints stays the empty list it starts as.

For the snapshots, suppose only the first slot is filled, say with "S1", and the other four are blank. Today the initializer makes five calls and the list has five entries, the last four being whatever ResolveParameters gives for a blank. ResolveAll makes the same five calls in the same order and drops nothing, so the list still has five entries. The comment in AtlasBalance promising a list of five therefore remains true. Filtering out blanks in the helper would break that promise, so it must not do so.

No caller needs to change, since every public signature keeps its form. A test should pin down that two trailing arguments give one constraint, that three give two in order, and that a lone one gives none. For AtlasBalance and AtlasTable it should check that five distinct snapshot values arrive in their own positions, and that blanks in the middle keep their place. Such a test probably needs a stand-in for the service proxy and the Excel object, which has to be checked before anyone relies on it.

@@ -130,6 +130,15 @@
         {
         }
 
+        /// <summary>
+        /// Resolves each argument to a string. The list has one entry per argument, blank ones
+        /// included, in the order given.
+        /// </summary>
+        private List<string> ResolveAll(IEnumerable<object> arguments)
+        {
+            return arguments.Select(argument => ExcelCore.ResolveParameters(argument, _excelApplication)).ToList();
+        }
+
 
         /// <summary>
         /// Returns the string the service gives for a top-N cache query grouped by one field and
@@ -151,10 +160,7 @@
                 {
                     filter = ExcelCore.ResolveParameters(filters[0],_excelApplication);
 
-                    for (int j = 1; j < filters.Length; j++)
-                    {
-                        constraints.Add(ExcelCore.ResolveParameters(filters[j], _excelApplication));
-                    }
+                    constraints = ResolveAll(filters.Skip(1));
                 }
 
                 // The client comes from GetClient and can be null if proxy creation failed. It is
@@ -199,10 +205,7 @@
                 {
                     filter = ExcelCore.ResolveParameters(filters[0], _excelApplication);
 
-                    for (int j = 1; j < filters.Length; j++)
-                    {
-                        constraints.Add(ExcelCore.ResolveParameters(filters[j], _excelApplication));
-                    }
+                    constraints = ResolveAll(filters.Skip(1));
                 }
 
                 String resolvedDataConnection = ExcelCore.ResolveParameters(dataConnection, _excelApplication);
@@ -215,14 +218,7 @@
 
                 // All five snapshot slots are resolved and passed in positional order, even ones
                 // the user left blank, so QueryBuilder always receives a list of five.
-                List<string> snapshots = new List<string>
-                {
-                    ExcelCore.ResolveParameters(snapshots0, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots1, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots2, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots3, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots4, _excelApplication)
-                };
+                List<string> snapshots = ResolveAll(new object[] { snapshots0, snapshots1, snapshots2, snapshots3, snapshots4 });
 
                 Query balanceQuery = QueryBuilder.BalanceQuery(resolvedDataConnection, resolvedCompany, resolvedDatasource, resolvedBalanceFormula, resolvedDefaultDrillDown, snapshots, filter, constraints, client, _excelApplication);
                 // The proxy's Balance call returns the double directly, with no conversion here.
@@ -255,22 +251,12 @@
                 {
                     filter = ExcelCore.ResolveParameters(filters[0], _excelApplication);
 
-                    for (int j = 1; j < filters.Length; j++)
-                    {
-                        constraints.Add(ExcelCore.ResolveParameters(filters[j], _excelApplication));
-                    }
+                    constraints = ResolveAll(filters.Skip(1));
                 }
 
                 ClientServiceResilientProxy client = GetClient();
 
-                List<string> snapshots = new List<string>
-                {
-                    ExcelCore.ResolveParameters(snapshots0, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots1, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots2, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots3, _excelApplication),
-                    ExcelCore.ResolveParameters(snapshots4, _excelApplication)
-                };
+                List<string> snapshots = ResolveAll(new object[] { snapshots0, snapshots1, snapshots2, snapshots3, snapshots4 });
 
                 String resolvedDataConnection = ExcelCore.ResolveParameters(dataConnection, _excelApplication);
                 String resolvedCompany = ExcelCore.ResolveParameters(company, _excelApplication);
@@ -354,10 +340,7 @@
                 {
                     filter = ExcelCore.ResolveParameters(filters[0], _excelApplication);
 
-                    for (int j = 1; j < filters.Length; j++)
-                    {
-                        constraints.Add(ExcelCore.ResolveParameters(filters[j], _excelApplication));
-                    }
+                    constraints = ResolveAll(filters.Skip(1));
                 }
 
                 ClientServiceResilientProxy client = GetClient();
